When a worker's output stream switches from memory blocks to the real destination partway through an item, its Position stops moving and its Length no longer describes the item. Everything written after the switch is missing from both. Code that measures compressed output by reading either value gets a wrong size without any error, and only for items that ran out of blocks. Both properties should report the full number of bytes the item has accepted, before and after the switch, and start again from zero for the next item. Results for purely buffered items must stay as they are.

Position is computed only from m_curBlockIndex, m_curBlockPos and the manager's block size, and Length returns m_blocks.TotalSize. All of these describe data held in memory blocks. The index and offset advance as bytes are copied into a block, and TotalSize is raised from the same two numbers. WriteToSeqOutStream, the path that sends bytes straight to m_outSeqStream, touches none of them: it calls StreamUtils.WriteStream, throws if the result is not S_OK, and otherwise returns. So once an item goes out directly, the stream keeps accepting data but its own account of that data stands still.

The switch is an ordinary event for this class. A writer that is waiting for a block can be told to go to the real stream; m_realStreamMode becomes true, WriteToRealStream sends the buffered part, and the rest of the call and all later writes go straight out. WriteToRealStream probably also returns the blocks to the manager and clears TotalSize with them, in which case Length does not merely freeze but falls back to zero. Even if TotalSize survives, it cannot grow any more, so Length is wrong either way after the first direct byte.

Take a block size of 65536 and an item that has filled three blocks before the switch, followed by 500 bytes written directly. Today Position answers 196608, which leaves out the 500 bytes, and Length answers at most the same and probably 0. With the direct bytes counted, both answer 197108. A single call can straddle the switch too: 70000 bytes into an empty stream that gets only one block leaves 65536 bytes buffered and sends 4464 directly. Position says 65536 today and will say 70000.

The smallest sound remedy is a separate counter, m_directSize, increased in WriteToSeqOutStream and added to the block arithmetic in Position. The block index and offset are not reset at the switch, so they still mark where buffering ended and the two parts add up exactly. Length then needs one distinction: in real-stream mode it returns Position, because writing is strictly sequential and the setter of Position throws, so the current position is also the furthest byte. While buffering, it keeps returning TotalSize exactly as now.

I considered letting TotalSize go on growing during direct writes, but it belongs to m_blocks and says how much data those blocks hold. Raising it for bytes that are in no block would make that object lie to whoever receives it. Advancing m_curBlockIndex and m_curBlockPos for direct writes would give the right sum, but they would then point at blocks that do not exist, and the code that picks the next block to fill relies on them. A plain ulong counter keeps both meanings clean and cannot realistically overflow.

The placement of the increment matters. It comes after the S_OK check, so a write that fails with an IOException is not counted as accepted. If the destination took part of the data before failing, that part stays uncounted, which seems acceptable because the item is lost at that point anyway. The counter also has to be cleared in Init next to the block index and offset, since the same stream serves one item after another; otherwise the next item would start at the previous item's direct size.

The worker thread info holds this stream and calls StopWriting on it, and the multi-thread manager constructs it from the memory manager; neither the constructor nor that method is affected. What still has to be checked is whether any code already compensates for the frozen position by adding its own count, because that would now count twice. The counter has no synchronisation, which matches the existing index and offset: Position is probably read only by the thread that writes.

A test should use a small block size, fill the available blocks, request the switch and write on, then assert that Position and Length both equal the total passed to Write, including a call that crosses the switch. A second assertion after Init should find both at zero. A buffered-only case, such as two full blocks plus 100 bytes giving 131172, should pin down that the ordinary path keeps its present answers.

@@ -41,6 +41,8 @@
       this.Free();
       m_curBlockPos = 0;
       m_curBlockIndex = 0;
+      // The stream is reused, so the direct bytes of the last item must not shift this one.
+      m_directSize = 0;
     }
 
     public bool WasUnlockEventSent()
@@ -120,13 +122,29 @@
 
     public override long Length
     {
-      get { return ( long )m_blocks.TotalSize; }
+      get
+      {
+        // In real stream mode the blocks no longer hold the item, so TotalSize does not tell how
+        // much was written. Writes are sequential, so the position is also the length.
+        if( m_realStreamMode )
+          return this.Position;
+
+        return ( long )m_blocks.TotalSize;
+      }
     }
 
     public override long Position
     {
+      // The block index and offset stay where buffering ended; the bytes written directly to the
+      // real stream come on top of them.
       // Example: block size 65536, block index 2, offset 100 gives 2 × 65536 + 100 = 131172.
-      get { return ( long )( ( ulong )m_curBlockIndex * m_memManager.GetBlockSize() + m_curBlockPos ); }
+      // With block index 3, offset 0 and 500 direct bytes it is 3 × 65536 + 500 = 197108.
+      get
+      {
+        ulong bufferedSize = ( ulong )m_curBlockIndex * m_memManager.GetBlockSize() + m_curBlockPos;
+
+        return ( long )( bufferedSize + m_directSize );
+      }
       set { throw new NotSupportedException(); }
     }
 
@@ -152,7 +170,8 @@
           count -= curSize;
           m_curBlockPos += ( uint )curSize;
 
-          // TotalSize follows the furthest byte written, which Length reports.
+          // TotalSize follows the furthest byte written to the blocks, which Length reports until
+          // the switch to the real stream.
           ulong pos = ( ulong )m_curBlockIndex * blockSize + m_curBlockPos;
           if( pos > m_blocks.TotalSize )
             m_blocks.TotalSize = pos;
@@ -179,7 +198,8 @@
             throw new IOException( "The writing was stopped." );
 
           // Buffered blocks are written first so the destination keeps the byte order; the rest of
-          // this call then goes straight out, as do later writes.
+          // this call then goes straight out, as do later writes. The block index and offset are
+          // kept, since Position goes on counting from them.
           case 1:
             m_realStreamMode = true;
             this.WriteToRealStream();
@@ -223,6 +243,9 @@
     {
       if( StreamUtils.WriteStream( m_outSeqStream, buffer, offset, ( uint )count ) != MyWindows.S_OK )
         throw new IOException( "The compressed data could not be written to its destination." );
+
+      // Counted only after success, so Position and Length never include a failed write.
+      m_directSize += ( uint )count;
     }
 
     private void Free()
@@ -237,6 +260,8 @@
     private CMemLockBlocks m_blocks = new CMemLockBlocks();
     private uint m_curBlockIndex;
     private uint m_curBlockPos;
+    // Bytes of the current item written to the real stream without passing through the blocks.
+    private ulong m_directSize;
     private ManualResetEvent m_stopWritingEvent;
     private ManualResetEvent m_writeToRealStreamEvent;
     private volatile bool m_unlockEventWasSent;
